Asking for a directory to be placed first on the process PATH has no effect: it always lands at the end, so tools in earlier directories win. Callers that pass true for addAsFirstPath should get a missing directory at the front. Directories already present stay where they are.

The two-argument constructor takes addAsFirstPath and hands it on, but the block that runs when count is 0 never looks at it. That block makes sure the PATH ends in a semicolon, then puts newPath and another semicolon after it, whatever the caller asked for. PATH is searched from left to right, so a caller who passes true to make its own copy of a tool win over another gets the opposite order, with no sign that the request was dropped.

The smallest honest fix is to branch inside that block. When addAsFirstPath is true, the new value is newPath, a semicolon and the old PATH; otherwise the existing append logic runs as it does now. With a PATH of C:\Windows;D:\Bin; and a new path of C:\Tools, passing true gives C:\Windows;D:\Bin;C:\Tools; today and gives C:\Tools;C:\Windows;D:\Bin; afterwards. Passing false gives the first of those values both before and after, and the one-argument constructor passes false, so it keeps its result. The trailing separator check matters only when appending: with a PATH of just C:\Windows, the front case yields C:\Tools;C:\Windows, which is already well separated.

I consider moving an entry that is already on the PATH to the front, but decide against it. The class name promises to add only what is absent, the count check already expresses that, and reordering existing entries could change which tools other code in the process finds. Since a caller could reasonably expect a move, the constructor needs a short summary that says where a missing directory goes and that a present one is not moved. The lock comment speaks only of appending, so it should speak of adding instead.

Any caller that already passes true for a missing directory sees a different search order from now on. That is what the argument asks for, but such callers still have to be checked. A test should pin down the front and end positions, a PATH without a trailing semicolon in both modes, and a directory already in the middle of the PATH that stays put when true is passed. It should restore the process PATH afterwards, because the value is shared by everything in the process.

@@ -15,6 +15,10 @@
         {
             addPathIfNotPresent(newPath, false);
         }
+        /// <summary>
+        /// Adds newPath at the front of the PATH when addAsFirstPath is true, otherwise at the end.
+        /// A directory that is already present is not moved.
+        /// </summary>
         public AddPathIfNotPresent(string newPath, bool addAsFirstPath)
         {
             addPathIfNotPresent(newPath, addAsFirstPath);
@@ -35,8 +39,8 @@
             else
                 pathToSearch2 = pathToSearch1 + "\\";
 
-            // The lock makes read, check and append one step, so two threads adding the same path
-            // cannot both append it.
+            // The lock makes read, check and add one step, so two threads adding the same path
+            // cannot both add it.
             lock (AddPathIfNotPresent.lockObj)
             {
                 string path = System.Environment.GetEnvironmentVariable("PATH");
@@ -47,12 +51,18 @@
                 int count = path.Split(';').Where(p => {return p.ToLower() == pathToSearch1 || p.ToLower() == pathToSearch2;}).Select(p => {return 1;}).Count();
                 if (count == 0)
                 {
-                    // Keeps the separator in place so the new entry never merges with the last
-                    // existing one.
-                    if (!path.EndsWith(";"))
+                    // PATH is searched from left to right, so the first entry wins.
+                    if (addAsFirstPath)
+                        path = newPath + ";" + path;
+                    else
+                    {
+                        // Keeps the separator in place so the new entry never merges with the last
+                        // existing one.
+                        if (!path.EndsWith(";"))
+                            path += ";";
+                        path += newPath;
                         path += ";";
-                    path += newPath;
-                    path += ";";
+                    }
                     System.Environment.SetEnvironmentVariable("PATH", path);
                 }
             }
